If the automatic calibration prompt or the calibration it runs fails with an exception, the three-minute pause never starts and that weighing module stops offering calibration until restart. A failed run should lead to the same pause as any other outcome, with the exception still reaching the caller.

Operation puts the object into PrzerwaCzasowa and records czasStartuPrerwyCzasowej only in its last two statements. Everything before them, from the first form.DialogAsync to form.DialogOK with msgBladOperacji, has to return normally for those statements to run. An exception on the way skips both, so state keeps whatever value marked the dialog or calibration as in progress. Update has no case for Powiadomienie or Kalibracja, so nothing moves the object on from there. ME01 keeps one such object per scale and passes kAutFlags.Value to its Update, so that module would go on reporting flags with no further prompt.

I want the pause to be a guaranteed exit of the operation, which is what a finally block expresses. Wrapping the long body in place would re-indent all of it and hide a small change, so the body moves under the name OdliczIKalibruj and Operation becomes a thin method around it. Operation keeps its name and signature, so the DialogOperationDelegate built in Powiadom still fits. I prefer this to a catch, because I have no basis here for deciding which failures are harmless; the exception keeps travelling to whoever runs the delegate.

Suppose form.DialogOK throws when TickCount is 500000. Today state is not set to PrzerwaCzasowa and the start time keeps its old value. With the finally block, state becomes PrzerwaCzasowa and czasStartuPrerwyCzasowej becomes 500000, so the next prompt is due three minutes later if flags remain. If the same call returns normally, the two assignments run in the same order as now, and the outcome is the same as today.

Going to the pause rather than straight to idle also stops a persistently failing module from prompting again at once. Whether a dialog left open by the exception is closed probably depends on FormDialogOperation, and that still has to be checked. A test should make the device's calibration throw, then confirm that the exception escapes, that Update stays quiet during the pause, and that it prompts again afterwards.

@@ -94,7 +94,7 @@
                 FormDialogOperation.CreateDialogOperationAsync(caption, new DialogOperationDelegate(this.Operation));
             }
         }
-        private void Operation(FormDialogOperation form)
+        private void OdliczIKalibruj(FormDialogOperation form)
         {
             form.DialogAsync(FormDialogButtons.OKCancel);
             DialogResult res = DialogResult.None;
@@ -169,10 +169,22 @@
                     form.DialogOK(Etxt.msgBladOperacji);
                 }
             }
-            // Whatever the outcome, the pause starts here. Update then waits three minutes before
-            // prompting again, or goes idle once the flags clear.
-            state = EKalibracjaAutomatycznaState.PrzerwaCzasowa;
-            czasStartuPrerwyCzasowej = System.Environment.TickCount;
+        }
+        private void Operation(FormDialogOperation form)
+        {
+            try
+            {
+                this.OdliczIKalibruj(form);
+            }
+            finally
+            {
+                // Whatever the outcome, an exception included, the pause starts here. Update then
+                // waits three minutes before prompting again, or goes idle once the flags clear.
+                // It has no case for Powiadomienie or Kalibracja, so a state left there would
+                // end the prompts for good.
+                state = EKalibracjaAutomatycznaState.PrzerwaCzasowa;
+                czasStartuPrerwyCzasowej = System.Environment.TickCount;
+            }
         }
     }
 }
